The simulated launch monitor can only ever replay one stroke. Every FakeStroke call produces the data in result.xml, so nobody can exercise a session in which consecutive strokes differ without swapping the file and restarting.

Let the resources folder also hold further recordings named result_*.xml. Repeated FakeStroke calls should go through all of them in a predictable order, starting with result.xml and wrapping around. Callers should also be able to list the recordings by name, request a particular one, and see which was played last. An unknown name must be rejected. A folder holding only result.xml must behave as today.

The device stands in for real hardware, so its value lies in how much of a real session it can imitate. At present it reads result.xml into _result in the constructor, and ParseData hands that same string to the parser each time. FakeStroke does nothing but call ParseData. However often it is called, the data going in is identical, so a listener that compares, averages or lists strokes only ever sees one stroke repeated.

The cause is structural: one string field holds the whole repertoire, and ParseData reads that field directly. There is no notion of a current stroke or a next one. Swapping the file while the process runs doesn't help, because the text is read once and kept. What I need is a small collection of recordings, a position in it, and a ParseData that is told what to parse.

For finding the recordings I stay with the folder the constructor has already chosen. result.xml remains mandatory and always comes first. Anything matching result_*.xml in the same folder is added after it. I prefer a narrow pattern with an underscore over all XML files, because the folder may be the application base directory, where unrelated XML files are quite likely. A file that already happens to match the pattern there would be picked up, which is a price I accept for a test device.

Order has to be predictable, and directory enumeration doesn't promise one, so I sort the extra files by name, ignoring case and culture. This is plain character order, which means result_10 sorts before result_2. Anyone numbering recordings should pad the numbers. A natural sort would be more code than this device deserves.

There is one trap in the pattern itself. On the .NET Framework a search pattern with a three-letter extension can also match longer extensions that begin with those letters, so an editor backup such as result_long.xml~ could slip in. I therefore check the extension exactly after the search. A stray backup would otherwise become a stroke of its own in the rotation.

Reading stays eager. The present code deliberately reads its file once so that later strokes never touch the disk, and I keep that for every recording. It also keeps failure in one place: today a missing result.xml makes File.ReadAllText throw out of the constructor, and I don't add an existence check that would soften that. An unreadable extra file now fails construction in the same way, which I find better than a recording silently missing from the rotation.

The constructor also plays a stroke, and that needs a decision. No one can subscribe to an instance's events before its constructor returns, so that first playback reaches no listener. If it used up a turn, the first FakeStroke call would skip result.xml in any folder with several recordings, and listeners would first meet the second file. So the constructor plays the first recording without moving the position, and the first explicit call still delivers result.xml.

Take a folder with result.xml, result_long.xml and result_pull.xml. Under the present lines four FakeStroke calls parse the text of result.xml four times, and the other two files are ignored. Under the new lines the four calls parse result.xml, result_long.xml, result_pull.xml and then result.xml again. With result.xml alone the count is one, so (0 + 1) % 1 is 0 and every call parses the same text as now.

Rotation alone is awkward for a test that needs one specific stroke, since it would have to count calls. So I add an overload of FakeStroke that takes the name of a recording, meaning its file name without the extension. In the same folder, FakeStroke("result_pull") plays the third file straight away. It leaves the rotation where it was: if the next turn belonged to result_long, the following plain call still plays result_long. Letting a named request move the position would make the plain sequence depend on who asked for what in between.

An unknown name raises an ArgumentException before any tracker state changes. Falling back to result.xml would hide a typing mistake behind plausible data, and raising TrackConfirmed first would leave listeners waiting for a stroke that never comes. Names are compared without regard to case, in line with the sorting. Passing null matches nothing and ends in the same exception.

Callers also need to know what exists and what is playing. StrokeNames returns the names in playing order as a read-only list, so a test window can offer them without being able to alter the rotation. CurrentStrokeName is set before the first tracker event of a playback, so a handler for TrackConfirmed or for the stroke data can already tell which recording it is handling. After the last event it keeps its value, which makes it the name of the stroke played last.

The plain FakeStroke moves the position before it plays. Handlers run synchronously inside the setters, so one that calls FakeStroke again gets the following recording and not the same one over and over. It also means that if the parser throws on a damaged recording, the next call moves on. I don't add locking: playback already blocks its caller through two half-second sleeps, and overlapping calls from several threads would interleave their events today as well.

If no folder is found, the present device is unconnected and FakeStroke still runs the sequence with a null text. I keep that path by passing null on when nothing is loaded, because whatever the parser makes of null is not this change's concern. The timing and the order of the three notifications stay in ParseData as they are; only its input becomes a parameter. The FakeStroke without arguments keeps its signature, so existing calls should still compile. The comments that speak of a single cached text have to be corrected along with the code.

A test should build a folder with three distinguishable recordings, subscribe after construction, and check that four plain calls deliver them in order and wrap. It should check that a named call in the middle delivers the right data without disturbing the sequence, that an unknown name throws and raises no event, and that CurrentStrokeName is already right when TrackConfirmed arrives. A folder with only result.xml should give the same stroke on every call. Since the folder is chosen from the current directory or the base directory, such a test has to arrange one of those first.

@@ -1,12 +1,17 @@
 /*
- * Simulates a launch monitor with no hardware by replaying one stored stroke. The constructor
+ * Simulates a launch monitor with no hardware by replaying stored strokes. The constructor
  * picks a resources folder: the repository test data folder if it exists, otherwise the
- * application base directory. From that folder it reads result.xml once and marks the device
- * connected. ParseData, which runs at construction and on each FakeStroke call, walks the tracker
- * through TrackConfirmed, parsed stroke data and TrackComplete. Each property setter raises its
- * matching event, so subscribers see the changes in that order.
+ * application base directory. From that folder it reads result.xml and every result_*.xml once
+ * and marks the device connected. result.xml is required and always comes first, the others
+ * follow sorted by file name.
+ *
+ * FakeStroke() plays the strokes in turn and starts over after the last one, while
+ * FakeStroke(name) plays one particular stroke. ParseData, which runs at construction and on each
+ * FakeStroke call, walks the tracker through TrackConfirmed, parsed stroke data and TrackComplete.
+ * Each property setter raises its matching event, so subscribers see the changes in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using TelnoRen.Collect.Interfaces;
@@ -19,12 +24,35 @@
     {
         private readonly string _startTracking;
         private readonly string _trackingFinished;
-        private readonly string _result;
+
+        private const string FirstStrokeFile = "result.xml";
+        private const string FurtherStrokesPattern = "result_*.xml";
+
+        // Playing order of the strokes. Filled once by the constructor.
+        private readonly List<RecordedStroke> _strokes = new List<RecordedStroke>();
+
+        // Index of the stroke that the next FakeStroke() call plays.
+        private int _nextStroke;
+
+        /// <summary>
+        /// One stroke file, read completely when the object is created.
+        /// </summary>
+        private class RecordedStroke
+        {
+            public RecordedStroke(string fileName)
+            {
+                Name = Path.GetFileNameWithoutExtension(fileName);
+                Data = File.ReadAllText(fileName);
+            }
+
+            public string Name { get; private set; }
+            public string Data { get; private set; }
+        }
 
         public BriteTixTestDevice()
         {
             // Stays null only if neither candidate folder exists, and then the device is left
-            // unconnected with _result null.
+            // unconnected with no strokes loaded.
             DirectoryInfo resourcesFolder = null;
 
             // Use repository resources data when debugging
@@ -54,18 +82,19 @@
 
 
             // IsDeviceConnected is set only on this path, so it is true only when a folder was
-            // found and result.xml could then be read.
+            // found and all of its stroke files could then be read.
             if (resourcesFolder != null && resourcesFolder.Exists)
             {
                 IsDeviceConnected = true;
 
-                // The file is read once and cached, so each later FakeStroke replays the same text
-                // without touching the disk.
-                _result = File.ReadAllText(Path.Combine(resourcesFolder.FullName, "result.xml"));
+                // The files are read once and cached, so each later FakeStroke replays the stored
+                // text without touching the disk.
+                LoadStrokes(resourcesFolder);
 
                 // Runs the full state sequence inside the constructor, which blocks construction
-                // for about one second.
-                ParseData();
+                // for about one second. Nobody can be subscribed yet, so this does not use up a
+                // turn: the first FakeStroke() call plays the first stroke again.
+                PlayStroke(_strokes[0]);
             }
             
         }
@@ -149,6 +178,20 @@
         }
 
         public LaunchMonitorType LaunchMonitorType { get { return LaunchMonitorType.BriteTix; } }
+
+        /// <summary>
+        /// Names of the stored strokes in playing order: the file names without extension.
+        /// </summary>
+        public IList<string> StrokeNames
+        {
+            get { return _strokes.ConvertAll(stroke => stroke.Name).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Name of the stroke being played, or of the last one played. It is set before the first
+        /// event of a stroke is raised. Null if no strokes are loaded.
+        /// </summary>
+        public string CurrentStrokeName { get; private set; }
         #endregion
 
         public event Action OnClientClosed;
@@ -168,12 +211,67 @@
         }
 
         /// <summary>
-        /// Re-parses the cached _result, blocking the caller for about one second while the three
-        /// state changes fire.
-        /// </summary>
-        public void FakeStroke() { ParseData(); }
-
-        private void ParseData()
+        /// Plays the next stored stroke, starting over after the last one. Blocks the caller for
+        /// about one second while the three state changes fire.
+        /// </summary>
+        public void FakeStroke()
+        {
+            if (_strokes.Count == 0)
+            {
+                // No resources folder was found, so there is no text to parse.
+                ParseData(null);
+                return;
+            }
+
+            RecordedStroke stroke = _strokes[_nextStroke];
+
+            // Moved on before playing, so a handler that calls FakeStroke() gets the following
+            // stroke, and a stroke that fails to parse is not tried again on the next call.
+            _nextStroke = (_nextStroke + 1) % _strokes.Count;
+
+            PlayStroke(stroke);
+        }
+
+        /// <summary>
+        /// Plays the stroke with the given name (see StrokeNames, case is ignored), blocking like
+        /// FakeStroke(). The turn of the next FakeStroke() call is not affected.
+        /// </summary>
+        public void FakeStroke(string strokeName)
+        {
+            RecordedStroke stroke = _strokes.Find(
+                s => string.Equals(s.Name, strokeName, StringComparison.OrdinalIgnoreCase));
+
+            if (stroke == null)
+                throw new ArgumentException("There is no stored stroke named '" + strokeName + "'.", "strokeName");
+
+            PlayStroke(stroke);
+        }
+
+        private void LoadStrokes(DirectoryInfo folder)
+        {
+            // Required: a folder without this file makes the constructor throw.
+            _strokes.Add(new RecordedStroke(Path.Combine(folder.FullName, FirstStrokeFile)));
+
+            // The file system guarantees no order, so sort to get the same sequence everywhere.
+            FileInfo[] files = folder.GetFiles(FurtherStrokesPattern);
+            Array.Sort(files, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+
+            foreach (FileInfo file in files)
+            {
+                // A pattern with a three-letter extension can also match longer extensions,
+                // for example those of editor backups.
+                if (string.Equals(file.Extension, ".xml", StringComparison.OrdinalIgnoreCase))
+                    _strokes.Add(new RecordedStroke(file.FullName));
+            }
+        }
+
+        private void PlayStroke(RecordedStroke stroke)
+        {
+            CurrentStrokeName = stroke.Name;
+            ParseData(stroke.Data);
+        }
+
+        private void ParseData(string result)
         {
             var parser = new BriteTixDataParser();
 
@@ -185,7 +283,7 @@
             Thread.Sleep(500);
 
             
-            StrokeData = parser.ParseStrokeData(_result);
+            StrokeData = parser.ParseStrokeData(result);
 
             Thread.Sleep(500);
             TrackerState = new TrackerState {StateString="TrackComplete"};
